Applying a large placement file to a flats group stalls the editor. For every object name listed in the temp file, the "read from temp file" command walks all direct children and fetches each one's FlatInfo again. The cost therefore grows with names times children, and all of it lands inside a single gizmo pass. The other one-shot commands also refetch every child's FlatInfo separately. Each command should do work in proportion to the group size. Results must stay exactly as today, including which children match, the order of log lines, and duplicate names all being updated.

OnDrawGizmos is the only entry point for the group's inspector commands. The flags are one-shot: a command runs on the next gizmo pass and then clears its own flag. Each of the six child-walking blocks has its own `for(int i=0; i<transform.childCount; i++)` loop. Each loop takes `transform.GetChild(i).gameObject`, calls `GetComponent<FlatInfo>()` on it, and skips the child when that returns null. The work is repeated for every command that is set in the same pass.

The real weakness is in the m_bReadFromTempFile block. For every name token between ">" and "<", the code loops over all children again. It calls GetComponent on each child and compares `fi.name == id`. With N children and a file listing M names, that is N times M component lookups, all done synchronously inside one editor repaint. A group of a couple of thousand flats with a placement file naming most of them means millions of GetComponent calls before the scene view can draw again. That is the hot path I want to fix. The simpler commands each cost one sweep, so their share is small, but they repeat the same fetch.

I will fix both in one consistent way. When any command is pending, the pass collects the FlatInfo components of the direct children once, in child order, into a `List<FlatInfo>`. Every command then iterates that list. The read-from-file command additionally builds a name lookup from that list before it starts parsing, so each name token costs one dictionary probe instead of a full sweep. The total cost drops from N times M to about N plus M.

Collecting the list unconditionally on every gizmo pass would make the common case worse than it is now. Today a pass with no flags set only checks seven bools. So the collection has to sit behind an early return that fires when none of the seven flags is set. Nothing in OnDrawGizmos comes after the last command block, so returning early skips nothing. The idle pass does the same seven checks it did before and touches no children.

One alternative the code suggests is to keep the per-name loop and break out at the first match. That would be wrong. `fi.name == id` is tested against every child, so two children sharing a name both receive the values and both produce a Debug.Log line. Stopping at the first hit would silently change that. So the lookup maps each name to a list of FlatInfo rather than to a single one. The lists are filled in child order, which keeps the log output in the same order as today: per id in file order, and within an id by child index. Another alternative is to key the lookup by `FlatInfo.id`, which would look more natural. The existing comment states that names are matched against child object names and not against `FlatInfo.id`, so the key stays `fi.name`. Dictionary's default string comparer is ordinal, the same as the `==` it replaces.

Order within the pass matters. The commands run in sequence, and m_bReplaceInName renames game objects before m_bReadFromTempFile runs. Today the file is matched against the live, already renamed names. If I built the name lookup at the top of OnDrawGizmos, a pass with both flags set would match against stale names. So the dictionary is built inside the read-from-file block, right after the default x, y, z, a, s, sXZ values are set, by which point any rename has happened. The shared list itself only holds component references, so renames and MeshRenderer removal do not invalidate it. Neither command adds, removes or reparents children, and DestroyImmediate is only ever applied to the MeshRenderer, never to the FlatInfo.

For the simple commands the loop bodies keep their statements. Only the `GameObject child` / GetComponent / null-check scaffolding goes away, since the list contains only non-null FlatInfo children. The clear/show block still writes `m_Material` to each child and still lets show win when both flags are set. The default-position block still starts the offset at the transform position and lowers y to the BoxCollider's and then the MeshCollider's `bounds.min.y`, so the MeshCollider still wins and its comment stays true. The rename block keeps its ordinal `StartsWith` prefix test and the Substring rebuild. Only the `fi != null &&` part of its condition disappears, because the list guarantees it.

In the file parser, only the header of the inner loop changes. The five lines that open the per-child `for`, fetch the child, and test `fi != null && fi.name == id` become a `TryGetValue` on the lookup and a `foreach` over the matches. The two closing braces line up exactly with the new `foreach` and `if`. The six field assignments and the Debug.Log keep their lines and indentation. The token-walking logic with its `IsToken("<")` checks is untouched.

A worked example shows the behaviour stays the same. Take a group with children "A_1", "A_2" and "B_1", all with FlatInfo, plus a child "Light" without one, and a temp file containing "> 1 2 3 90 1 1 A_1 B_1 <". Today the parser reads x=1, y=2, z=3, a=90, s=1, sXZ=1. For "A_1" it sweeps all four children, four GetComponent calls, and updates A_1. For "B_1" it sweeps again and updates B_1. It logs "> A_1 -> 1,3" and "> B_1 -> 1,3". Afterwards the pass collects three FlatInfo entries with four GetComponent calls in total. It builds a lookup with keys "A_1", "A_2" and "B_1", each holding one entry, and resolves both names with one probe each. A_1 and B_1 end up with offset (1,2,3), angle 90 and scales 1 and 1, and the same two log lines appear in the same order. "Light" is skipped in both versions because it has no FlatInfo.

The duplicate-name case is a second example. If two children are both named "A_1", the old sweep updates both and logs "> A_1 -> 1,3" twice. The new lookup holds a two-element list under "A_1", so both are updated and both lines are logged. A name that matches nothing does nothing in either version.

The edge cases are mostly inherited. A file with no blocks leaves the lookup built but unused, which costs one pass over the children. An empty group produces an empty list and empty lookup, and every command just clears its flag. `tp.GetToken()` probably never returns null. If it could, `TryGetValue` would throw where `==` quietly failed, so that is worth checking in TextParser. I am not touching the parser's behaviour when a file ends without a closing "<"; that is a separate concern from the cost of matching.

The change needs `System.Collections.Generic` for List and Dictionary, which is a new using at the top. The collection goes into a small private method that sits after OnDrawGizmos. Nothing public changes: every inspector field keeps its name and default. A caller such as the editor tests, which creates a group with `new GameObject("flats").AddComponent<FlatInfoGroup>()`, still gets the same component with the same fields.

Tests should pin down four things. Duplicate child names must both receive file values, with log order preserved. A rename and a read set in the same pass must match the renamed names. Children without FlatInfo must be ignored by every command. A pass with no flags set must leave all children untouched. A test of the show-wins rule when both clear and show are set is also worth keeping, since that block's loop changes shape.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class FlatInfoGroup : MonoBehaviour {
 	
@@ -35,22 +36,25 @@
 	/// </summary>
 	void OnDrawGizmos() {
 		
+		// Nothing is pending on almost every gizmo pass, so leave before touching the children.
+		if(!m_bClearAllFlatMeshes && !m_bShowAllFlatMeshes && !m_bDestroyMR && !m_bIDFromName &&
+		   !m_bDefaultModelPos && !m_bReplaceInName && !m_bReadFromTempFile) {
+			return;
+		}
+		
+		// Each child's FlatInfo is fetched once per pass and shared by every command below.
+		List<FlatInfo> flats = CollectFlatInfos();
+		
 		// If both flags are set, show wins because it is applied second. The group material is
 		// copied to every child either way.
 		if(m_bClearAllFlatMeshes || m_bShowAllFlatMeshes) {
-			for(int i=0; i<transform.childCount; i++) {
-				
-				GameObject child = transform.GetChild(i).gameObject;
-				
-				FlatInfo fi = child.GetComponent<FlatInfo>();
-				if(fi != null) {
-					fi.m_Material = m_Material;
-					if(m_bClearAllFlatMeshes) {
-						fi.m_bDrawMesh = false;
-					}
-					if(m_bShowAllFlatMeshes) {
-						fi.m_bDrawMesh = true;
-					}
+			foreach(FlatInfo fi in flats) {
+				fi.m_Material = m_Material;
+				if(m_bClearAllFlatMeshes) {
+					fi.m_bDrawMesh = false;
+				}
+				if(m_bShowAllFlatMeshes) {
+					fi.m_bDrawMesh = true;
 				}
 			}
 			
@@ -59,57 +63,37 @@
 		}
 		
 		if(m_bDestroyMR) {
-			for(int i=0; i<transform.childCount; i++) {
-				
-				GameObject child = transform.GetChild(i).gameObject;
-				
-				FlatInfo fi = child.GetComponent<FlatInfo>();
-				if(fi != null) {
-					
-					MeshRenderer mr = fi.GetComponent<MeshRenderer>();
-					if(mr != null) {
-						DestroyImmediate(mr);
-					}
-				}
-			}			
+			foreach(FlatInfo fi in flats) {
+				MeshRenderer mr = fi.GetComponent<MeshRenderer>();
+				if(mr != null) {
+					DestroyImmediate(mr);
+				}
+			}
 			
 			m_bDestroyMR = false;
 		}
 		
 		if(m_bIDFromName) {
-			for(int i=0; i<transform.childCount; i++) {
-				
-				GameObject child = transform.GetChild(i).gameObject;
-				
-				FlatInfo fi = child.GetComponent<FlatInfo>();
-				if(fi != null) {				
-					fi.id = fi.name;
-				}
+			foreach(FlatInfo fi in flats) {
+				fi.id = fi.name;
 			}
 			m_bIDFromName = false;
 		}
 		
 		if(m_bDefaultModelPos) {
-			for(int i=0; i<transform.childCount; i++) {
-				
-				GameObject child = transform.GetChild(i).gameObject;
-				
-				FlatInfo fi = child.GetComponent<FlatInfo>();
-				if(fi != null) {
-					
-					// The offset starts at the object's position, with y lowered to the collider's
-					// bottom. MeshCollider is checked last, so it wins when both colliders exist.
-					fi.m_vModelOffset = fi.transform.position;
-										
-					BoxCollider bc = fi.GetComponent<BoxCollider>();
-					if(bc != null) {
-						fi.m_vModelOffset.y = bc.bounds.min.y;
-					}
-					
-					MeshCollider mc = fi.GetComponent<MeshCollider>();
-					if(mc != null) {
-						fi.m_vModelOffset.y = mc.bounds.min.y;
-					}
+			foreach(FlatInfo fi in flats) {
+				// The offset starts at the object's position, with y lowered to the collider's
+				// bottom. MeshCollider is checked last, so it wins when both colliders exist.
+				fi.m_vModelOffset = fi.transform.position;
+				
+				BoxCollider bc = fi.GetComponent<BoxCollider>();
+				if(bc != null) {
+					fi.m_vModelOffset.y = bc.bounds.min.y;
+				}
+				
+				MeshCollider mc = fi.GetComponent<MeshCollider>();
+				if(mc != null) {
+					fi.m_vModelOffset.y = mc.bounds.min.y;
 				}
 			}
 			
@@ -120,14 +104,11 @@
 
 			string name = string.Empty;
 			
-			for(int i=0; i<transform.childCount; i++) {
-				
-				GameObject child = transform.GetChild(i).gameObject;				
-				FlatInfo fi = child.GetComponent<FlatInfo>();								
+			foreach(FlatInfo fi in flats) {
 				// This is an ordinal prefix match. With "A_" replaced by "B_", "A_12" becomes
 				// "B_12". An empty m_sToReplace matches every name and just prepends the
 				// replacement.
-				if(fi != null && fi.gameObject.name.StartsWith(m_sToReplace, System.StringComparison.Ordinal)) {
+				if(fi.gameObject.name.StartsWith(m_sToReplace, System.StringComparison.Ordinal)) {
 					name = fi.gameObject.name;
 					fi.gameObject.name = m_sReplacement + name.Substring(m_sToReplace.Length, name.Length - m_sToReplace.Length);
 				}
@@ -150,6 +131,19 @@
 			float a = 0;
 			float s = 1;
 			float sXZ = 1;
+			
+			// Names are resolved through a lookup built once, after any rename above, so a long
+			// file does not rescan every child per name. Children sharing a name all stay in the
+			// list, in child order, and all get the block's values.
+			Dictionary<string, List<FlatInfo>> byName = new Dictionary<string, List<FlatInfo>>();
+			foreach(FlatInfo flat in flats) {
+				List<FlatInfo> sameName;
+				if(!byName.TryGetValue(flat.name, out sameName)) {
+					sameName = new List<FlatInfo>();
+					byName.Add(flat.name, sameName);
+				}
+				sameName.Add(flat);
+			}
 			
 			while(tp.Next()) {
 				
@@ -180,11 +174,9 @@
 						
 						string id = tp.GetToken();
 						
-						for(int i=0; i<transform.childCount; i++) {
-				
-							GameObject child = transform.GetChild(i).gameObject;				
-							FlatInfo fi = child.GetComponent<FlatInfo>();								
-							if(fi != null && fi.name == id) {									
+						List<FlatInfo> matches;
+						if(byName.TryGetValue(id, out matches)) {
+							foreach(FlatInfo fi in matches) {
 								fi.m_vModelOffset.x = x;
 								fi.m_vModelOffset.y = y;
 								fi.m_vModelOffset.z = z;
@@ -202,4 +194,18 @@
 		}
 		
 	}
+	
+	/// <summary>
+	/// FlatInfo components of the direct children, in child order. Children without one are skipped.
+	/// </summary>
+	List<FlatInfo> CollectFlatInfos() {
+		List<FlatInfo> list = new List<FlatInfo>(transform.childCount);
+		for(int i=0; i<transform.childCount; i++) {
+			FlatInfo fi = transform.GetChild(i).GetComponent<FlatInfo>();
+			if(fi != null) {
+				list.Add(fi);
+			}
+		}
+		return list;
+	}
 }
